Moving the sound library to another folder can rewrite clip paths that have nothing to do with that folder. A clip in "C:\Sounds2" is treated as part of "C:\Sounds" and ends up pointing at a file that does not exist. A folder given with a closing separator can also yield broken paths. A failure halfway leaves some clips on the new folder and others on the old one.

RelocateClips should move only clips in the given folder or below it, accept folders with or without a closing separator, and change either all matching clips or none. It still returns the number moved.

RelocateClips decides whether a clip belongs to the old folder with a bare StartsWith on FilePath, ignoring case. That is a test on characters, not on folders. Whatever follows the prefix is glued onto newFolder, so the method has no notion of where a folder name ends. Three separate weaknesses sit in this short loop: the match is too wide, the join depends on how the arguments are spelled, and every clip is written on its own.

The wide match is the worst of them, because it damages good data silently. With old "C:\Sounds" and new "D:\Clips", the clip "C:\Sounds2\a.wav" passes the test today, and its path becomes "D:\Clips2\a.wav". Nobody asked for that folder to move, the file is most likely not there, and the returned count includes it as a success. With the folder boundary checked, the character after the prefix is "2", which is no separator, so the clip is skipped and keeps its path. The intended case, "c:\sounds\a.wav", still becomes "D:\Clips\a.wav".

The join goes wrong when only one of the two folders ends in a separator. Old "C:\Sounds\" with new "D:\Clips" turns "C:\Sounds\a.wav" into "D:\Clipsa.wav", since the separator is cut away with the prefix and nothing puts it back. The opposite mix gives a doubled separator, "D:\Clips\\a.wav". If I trim closing separators from both folders before the loop, the remainder of the path always brings its own separator along, and all four spellings give "D:\Clips\a.wav". Trimming also suits a drive root: "D:\" becomes "D:", and adding "\a.wav" gives "D:\a.wav" again.

I could instead append a separator to the old folder and keep the plain prefix test. That handles the sibling folder, but it drops the case where FilePath equals the old folder exactly, which matches today. It also forces a choice between the two separator characters when a stored path might use either. Checking the one character after the prefix accepts both and keeps the exact match. I also leave Path.GetFullPath alone: it resolves relative paths against the current directory, and stored texts should not be reinterpreted just to be compared.

The third weakness is the write. Each _clips.Update(clip) runs inside the loop and takes effect by itself, so an exception at the third of five matching clips leaves two on the new folder and three on the old. Running the method again usually finishes the job, but not when the new folder lies inside the old one. With "C:\Sounds" moving to "C:\Sounds\New", the clips already moved would match again and become "C:\Sounds\New\New\a.wav". Making the write all or nothing removes that trap, because a retry then starts from the untouched paths.

For this I collect the matching clips first and then update them within one LiteDB transaction, using BeginTrans, Commit and Rollback on _db. On any exception I roll back and rethrow, so the caller still gets the original error and does not receive a count for work that was undone. Keeping the transaction around the writes only means that the path handling stays outside it, and a failure while paths are being computed never reaches the database at all.

Compatibility looks safe. The signature and the int result stay, and the application passes two folders and keeps the count, so it needs no change. The count becomes the size of the collected list, which equals the old counter for every clip that rightly matched. An empty old folder behaves differently: today it is a prefix of everything and puts the new folder in front of every path, while the boundary check only lets through paths that are empty or begin with a separator. I regard the present result there as meaningless, so I accept the difference.

One limit remains on purpose. A stored "C:/Sounds/a.wav" does not match old "C:\Sounds" today, and it will not match afterwards either, because the prefix itself is still compared character by character. Treating the two separators as equal inside the prefix would be a wider change of meaning than this problem calls for.

A test should store one clip in the folder, one in a deeper subfolder and one in a sibling whose name merely starts the same way, then check the count of two and the sibling's unchanged path. A second should run the four combinations of closing separators and expect the same path each time. The rollback is harder to pin down, since the repository offers no obvious way to make a single update fail, so I rely on keeping that method small and easy to read.

@@ -2,7 +2,8 @@
  * Stores sound clips, boards and app settings in one LiteDB file, opened in the constructor and
  * held until Dispose. Clips and boards use typed collections and are deleted by Guid. Settings are
  * kept as a single raw document under a fixed id and go through the same mapper, which stores
- * texts unchanged.
+ * texts unchanged. Relocating clips rewrites the paths inside one folder, and either all of them
+ * are saved or none.
  */
 using LiteDB;
 using Oblezo.Core.Models;
@@ -12,6 +13,9 @@
 public sealed class LibraryRepository : IDisposable
 {
     private const string SettingsDocId = "app-settings";
+
+    // Stored paths may use either character between folder names.
+    private static readonly char[] PathSeparators = { '\\', '/' };
 
     private readonly LiteDatabase _db;
     private readonly ILiteCollection<SoundClip> _clips;
@@ -43,18 +47,21 @@
 
     public int RelocateClips(string oldFolder, string newFolder)
     {
-        var moved = 0;
+        // With closing separators trimmed, the rest of a clip's path brings its own separator.
+        var source = oldFolder.TrimEnd(PathSeparators);
+        var target = newFolder.TrimEnd(PathSeparators);
+        var moved = new List<SoundClip>();
         // ToList snapshots every clip first, so updates happen outside the enumeration.
         foreach (var clip in _clips.FindAll().ToList())
         {
-            // The test is a case-insensitive prefix match; for example, old "C:\Sounds" and new
-            // "D:\Clips" turn "c:\sounds\a.wav" into "D:\Clips\a.wav".
-            if (!clip.FilePath.StartsWith(oldFolder, StringComparison.OrdinalIgnoreCase)) continue;
-            clip.FilePath = newFolder + clip.FilePath[oldFolder.Length..];
-            _clips.Update(clip);
-            moved++;
+            // Case is ignored, but folder names must match whole; for example, old "C:\Sounds" and
+            // new "D:\Clips" turn "c:\sounds\a.wav" into "D:\Clips\a.wav".
+            if (!IsInFolder(clip.FilePath, source)) continue;
+            clip.FilePath = target + clip.FilePath[source.Length..];
+            moved.Add(clip);
         }
-        return moved;
+        UpdateTogether(moved);
+        return moved.Count;
     }
 
     public AppSettings LoadSettings()
@@ -73,5 +80,29 @@
         _settings.Upsert(doc);
     }
 
+    // True for the folder itself and everything below it. The character after the prefix decides:
+    // "C:\Sounds2\a.wav" starts with "C:\Sounds" but lies in another folder.
+    private static bool IsInFolder(string path, string folder)
+    {
+        if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)) return false;
+        return path.Length == folder.Length || PathSeparators.Contains(path[folder.Length]);
+    }
+
+    private void UpdateTogether(List<SoundClip> clips)
+    {
+        // One transaction covers every clip, so a failed update leaves all stored clips as they were.
+        _db.BeginTrans();
+        try
+        {
+            foreach (var clip in clips) _clips.Update(clip);
+            _db.Commit();
+        }
+        catch
+        {
+            _db.Rollback();
+            throw;
+        }
+    }
+
     public void Dispose() => _db.Dispose();
 }
